Tidy up how the quick plot debugging window turns its geometry into drawing entities. Today the load step repeats the same work for lines, points and polygons: treat an unset collection as empty, walk it, and add each result to the document. It also finds its drawing control by position among the form's children, which ties the load step to the order in which the constructor adds controls. State the shared rule once and remove the dependence on control order. What the window draws, its order, colours and final zoom must stay as they are.

OnLoad does one job three times over. For Lines, Points and Polygons it falls back to an empty sequence when the property is null, loops, builds a VectorDraw figure from the item and passes that figure to vdDocument.Model.Entities.Add. Only the building step really differs. The null rule is explained in a single comment above the first loop, yet it is written out in each of the three loop headers, so a future kind of geometry has to copy it correctly to behave like the others.

The second awkwardness is how OnLoad reaches the document. The constructor holds the VectorDrawBaseControl in a local, adds it to Controls and then forgets it, so OnLoad has to fetch Controls[0] and cast it back. Two comments, one at each end, exist only to warn about this coupling. The form creates the control itself, so it can simply remember it. A readonly field assigned in the constructor says that directly, and both warnings become unnecessary.

For the loops I want one private generic helper that takes the document, a sequence and a function from an item to a figure. It owns the null fallback, the iteration and the Add call. OnLoad then reads as three calls, each showing only how its kind of geometry becomes a figure. The function returns vdFigure, the common base of vdLine, vdPoint and vdPolyline, which needs the vdPrimaries namespace imported. The element type is inferred from the property passed in, so the calls need no explicit type arguments.

I consider splitting the figure building into separate named methods, but the line and point cases are single expressions and would gain little from it. The polygon case is longer, yet it works as a block lambda in the same position, with its styling statements left alone and the finished polyline returned instead of added. That keeps the pink pen, the green and purple hatch colours and the close flag exactly where a reader already finds them.

Another tempting simplification is to route every coordinate through GeometryConvert.ToGPoint, since the polygon vertices already go that way while lines and points call new gPoint with X and Y. The two are probably equivalent, but that depends on the converter's code and on the types of StartPoint and EndPoint, which would have to be checked first. It is a separate question from the repeated loops, so I leave both forms of conversion as they stand.

Take a window with Lines holding one line from (0, 0) to (3, 4) and the other two properties null. The present code adds one vdLine with those end points, runs the point and polygon loops over empty sequences, and zooms. With the helper, the first call adds the same vdLine, the next two calls fall back to Enumerable.Empty and add nothing, and ZoomExtents still runs last. The model ends up with one entity either way.

The control lookup differs only in a situation the constructor itself does not create. Suppose a Button ends up at index 0 of Controls before the form loads. Today the cast to VectorDrawBaseControl throws an InvalidCastException. With the field, OnLoad uses the control the constructor made, whatever its index, and the geometry is drawn. In the ordinary case, with the VectorDraw control as the first child, the field and Controls[0] are the same object, so the same ActiveDocument is used.

Order and timing deserve some care, because lazily evaluated sequences can be supplied. The helper creates and adds each figure before moving to the next item, as the loops do now, so nothing is buffered and an exception halfway through leaves the same entities already added. Lines are still handled before points and points before polygons, which matters if later entities are painted over earlier ones. The one thing to confirm when compiling is that Add, now receiving a vdFigure rather than the concrete type, resolves to the same overload; I expect that it does.

A test should load the form with one line, two points and one polygon and check that the model holds four entities in that order, with the polyline closed and its pen pink. A second should leave all three properties null and check that loading succeeds with no entities added. A third could put another control at index 0 before loading and check that the line still reaches the VectorDraw document. The public properties and their types are untouched, so code that sets them should need no change.

@@ -14,6 +14,7 @@
 using VectorDraw.Professional.Control;
 using VectorDraw.Professional.vdFigures;
 using VectorDraw.Professional.vdObjects;
+using VectorDraw.Professional.vdPrimaries;
 
 namespace DALSARIO.VectorDrawUtilities.WinForm.Debug
 {
@@ -22,6 +23,9 @@
     /// </summary>
     public class QuickPlot : Form
     {
+        // The control whose document receives the geometry when the form loads.
+        private readonly VectorDrawBaseControl _drawControl;
+
         public static void Show(IEnumerable<LineD> lines)
         {
             // ShowDialog blocks the caller until the user closes the window.
@@ -30,10 +34,8 @@
 
         public QuickPlot()
         {
-            var baseControl1 = new VectorDrawBaseControl() { Dock = DockStyle.Fill, AllowDrop = false };
-            // This is the first control added, and OnLoad depends on that when it reads
-            // Controls[0].
-            Controls.Add(baseControl1);
+            _drawControl = new VectorDrawBaseControl() { Dock = DockStyle.Fill, AllowDrop = false };
+            Controls.Add(_drawControl);
         }
 
         public IEnumerable<LineD> Lines { get; set; }
@@ -48,22 +50,15 @@
         {
             base.OnLoad(e);
 
-            // The cast relies on the constructor's VectorDraw control still being the first child.
-            var vdDocument = ((VectorDrawBaseControl) this.Controls[0]).ActiveDocument;
+            var vdDocument = _drawControl.ActiveDocument;
 
-            // A null collection is treated as empty, so any of these properties can be left unset.
-            foreach (var line in Lines ?? Enumerable.Empty<LineD>())
-            {
-                vdDocument.Model.Entities.Add(new vdLine(vdDocument, new gPoint(line.StartPoint.X, line.StartPoint.Y),
-                    new gPoint(line.EndPoint.X, line.EndPoint.Y)));
-            }
+            AddEntities(vdDocument, Lines, line => new vdLine(vdDocument,
+                new gPoint(line.StartPoint.X, line.StartPoint.Y),
+                new gPoint(line.EndPoint.X, line.EndPoint.Y)));
 
-            foreach (var point in Points ?? Enumerable.Empty<PointD>())
-            {
-                vdDocument.Model.Entities.Add(new vdPoint(vdDocument, new gPoint(point.X, point.Y)));
-            }
+            AddEntities(vdDocument, Points, point => new vdPoint(vdDocument, new gPoint(point.X, point.Y)));
 
-            foreach (var polygon in Polygons ?? Enumerable.Empty<PolygonD>())
+            AddEntities(vdDocument, Polygons, polygon =>
             {
                 // Each vertex is converted to a gPoint, and the closed flag makes the last vertex
                 // join back to the first.
@@ -73,11 +68,23 @@
                 plineObj.HatchProperties = new vdHatchProperties(VdConstFill.VdFillModePattern);
                 plineObj.HatchProperties.FillBkColor.SystemColor = System.Drawing.Color.Green;
                 plineObj.HatchProperties.FillColor.SystemColor = System.Drawing.Color.Purple;
-                vdDocument.Model.Entities.Add(plineObj);
-            }
+                return plineObj;
+            });
 
             // This runs after every entity is added, so the view frames the whole drawing.
             vdDocument.ZoomExtents();
         }
+
+        /// <summary>
+        /// Adds one entity to the document's model for each item, in the order of the items.
+        /// </summary>
+        private static void AddEntities<T>(vdDocument document, IEnumerable<T> items, Func<T, vdFigure> createFigure)
+        {
+            // A null collection is treated as empty, so any geometry property can be left unset.
+            foreach (var item in items ?? Enumerable.Empty<T>())
+            {
+                document.Model.Entities.Add(createFigure(item));
+            }
+        }
     }
 }
